Running Init a second time does not refresh the promotion table. The new rows pile up behind the old ones in confItems, and every lookup keeps answering with the values from the first load. After Init, confItems should hold at most one item per activity, taken from the table just read. If a table repeats an activity, the first row should still win and the repeat should be reported as an error. A table with no content at all should be reported as empty, not read further. A load that fails should leave the items already held untouched.

Init reads the promotion table and calls confItems.Add for each row it accepts. Nothing empties the list beforehand, and the summary above the method says so outright: a second call appends duplicate items. The three lookups, GetPromotionConfItem, GetPromotionPriority and GetPromotionEntryPriority, each walk confItems from index 0 and return on the first match.

Put together, those two facts make a second Init worse than wasteful. The rows from the first load sit at the front of the list, so they always win. The fresh rows are stored but no lookup can ever reach those whose activity was already in the first load. Anyone who runs Init again to pick up a changed table gets the old numbers with no sign that anything went wrong.

Take an activity whose NO value is 3 in the first table and 1 in the second. Under the present lines confItems ends up with two items for it, priorities 3 and 1 in that order, and GetPromotionPriority returns 3. Under the new lines the list holds only the second table's item and the method returns 1. That matters to promotion ordering, because PromotionManager subtracts one GetPromotionPriority result from another to compare two promotions, so a stale 3 can put them in the wrong order.

The second example is an activity that the new table drops. Today its old item is still in the list, so the lookup finds it and returns the old priority. With the change there is no match, so the error is logged and GetPromotionPriority returns int.MaxValue, exactly as it does for an activity that was never configured. GetPromotionConfItem returns null in the same situation. That null is already part of its contract, but PromotionManager reads priority and entryPriority straight off an item, so it is worth checking that its path copes with one when a reload removes a row.

The simplest repair would be to clear confItems at the top of Init. I don't want that, because Init can return early when the table is missing, and a failed reload would then wipe a perfectly good configuration. Today a failed second call leaves the earlier items in place, and that is the behaviour to keep. So I collect the accepted rows in a local list, loadedItems, and touch confItems only after the loop has finished. Any return or exception before that point leaves the held items as they were.

For the final step I use Clear followed by AddRange and do not assign a new list to the field. confItems is public, so other code may hold a reference to the list object itself. Refilling the same object keeps such a reference current, while replacing it would leave the holder with the old contents, which is the same kind of staleness I am trying to remove.

The same confusion can arise inside a single table. If two rows name the same activity, both land in confItems today, and only the first can ever be returned by a lookup. Anything that iterates the public list would probably see the activity twice. Since the goal is one item per activity, the load has to settle this case too. I keep the first row, because that is the one every lookup already returns, so no lookup result changes for a table with repeats. The extra row is almost certainly a data mistake, so it is logged through MTDebug.LogError with the table name and the activity.

The comparison for repeats uses the item's activityType after it has been built, not the SaleName string. The lookups match on activityType, so this is the equality that counts. If the enum ever has two names for one value, the two rows are correctly treated as the same activity, where a string comparison would let both through.

That check needs the very search the three lookups each spell out for themselves. Adding a fourth copy would be the wrong direction, so I put the search in one private helper, FindConfItem, which takes the list to search and returns the first match or null. Init calls it on loadedItems and the lookups call it on confItems. It does not log, because a miss during loading is the normal case, while a miss in a public lookup is an error that each method goes on reporting itself.

A dictionary keyed by activity is the other obvious option. It would give uniqueness for free, but confItems would still have to exist as a public list, and the two could drift apart if anything outside modifies the list. A linear search per row is quadratic in the number of rows, but the table has at most one useful row per activity, so it should stay small. I see no reason to carry a second structure for that.

One more case belongs here. At the top level, Init only treats a null configs as an empty table. When configs exists but has no entries, the Count check logs that there should be one object, and Init then goes on to read the first one, which does not exist. That most likely ends in a null dereference that escapes from Init. I fold the zero count into the existing empty-table branch, so it logs the empty-table message and returns, and a reload against such a table keeps the existing items like any other failed load. The log for that case therefore changes from the one-object message to the empty-table one.

A count above one is still only logged, and the first object is still read, so the comment there needs narrowing to that case. The summary on Init and the header comment also describe the old behaviour, the header by saying the table is loaded once with one item per row. Both have to describe replacement and one item per activity.

For callers the surface is steady. GameConfig calls Init with no arguments and that works as before, and a first load of a table without repeats gives the same items in the same order. One consequence to accept is that a table whose rows all name undefined activities counts as a successful load, so a reload with it leaves confItems empty. That is honest, since the current table really does configure nothing this build knows.

Tests should pin down a second Init with changed values returning the new ones from all three lookups, with the count of confItems not growing. They should cover a row dropped between loads becoming a miss, a repeated activity keeping its first row and logging an error, and a configs with zero entries returning without throwing while earlier items survive. It is also worth asserting that the list object in confItems is the same one before and after a reload.

@@ -1,8 +1,9 @@
 /*
- * Loads the common promotion table once into a lazily created singleton. It keeps one item per row
- * whose SaleName names a defined ActivityType. Callers run Init first, then look up an activity's
- * item, priority or entry priority by a linear search. Lookups return the first matching item. On
- * a miss they log an error and return a fallback value.
+ * Loads the common promotion table into a lazily created singleton. It keeps one item per activity,
+ * taken from the first row whose SaleName names that defined ActivityType. Callers run Init first,
+ * then look up an activity's item, priority or entry priority by a linear search. Running Init
+ * again replaces the items with those of the current table. On a miss the lookups log an error and
+ * return a fallback value.
  */
 using System.Collections.Generic;
 using QuabeRex.Utils;
@@ -51,20 +52,21 @@
     }
 
     /// <summary>
-    /// Init adds to confItems without clearing it, so a second call appends duplicate items.
-    /// Lookups still return the first item for each type.
+    /// Init replaces the contents of confItems with the rows of the current table, at most one item
+    /// per activity. It can be called again to pick up a changed table. If the table is missing or
+    /// empty, the items from the previous load stay in place.
     /// </summary>
     public void Init()
     {
     	string confName = PromotionConfigEnumsFileEnum.PromotionCommon.ToString();
     	Dictionary<string, MTJSONObject> configs = Singleton<GameConfig>.Instance.GetConfig(confName).dict;
-    	if (configs == null)
+    	if (configs == null || configs.Count == 0)
     	{
     		MTDebug.LogError(string.Format("[PromotionCommon] {0}表格为空", confName));
     		return;
     	}
 
-    	// A count other than one is only logged. Init goes on and reads whichever top-level object
+    	// More than one top-level object is only logged. Init goes on and reads whichever of them
     	// the enumerator yields first.
     	if (configs.Count != 1)
     	{
@@ -84,6 +86,7 @@
         // The same enumerator variable is reused for the inner dictionary, since both share the
         // same dictionary type.
         enumer = dicData.GetEnumerator();
+        List<PromotionCommonConfItem> loadedItems = new List<PromotionCommonConfItem>();
         while (enumer.MoveNext())
         {
             MTJSONObject data = enumer.Current.Value;
@@ -96,19 +99,41 @@
             }
             
             PromotionCommonConfItem confItem = new PromotionCommonConfItem(data);
-            confItems.Add(confItem);
+            // The first row for an activity wins. A repeated row is reported and left out.
+            if (FindConfItem(loadedItems, confItem.activityType) != null)
+            {
+                MTDebug.LogError(string.Format("[PromotionCommon] Init: Config {0} has more than one row for {1}, only the first is used", confName, confItem.activityType));
+                continue;
+            }
+            loadedItems.Add(confItem);
         }
+
+        // confItems is only touched once every row has been read, so a failed load keeps the old
+        // items. The list object itself stays the same for anyone holding a reference to it.
+        confItems.Clear();
+        confItems.AddRange(loadedItems);
+    }
+
+    // Shared by Init and the lookups, so that both match items to activities in the same way.
+    // Returns null on a miss without logging. Each caller decides what a miss means.
+    private static PromotionCommonConfItem FindConfItem(List<PromotionCommonConfItem> items, ActivityType activityType)
+    {
+        for (int i = 0; i < items.Count; ++i)
+        {
+            if (items[i].activityType == activityType)
+            {
+                return items[i];
+            }
+        }
+        return null;
     }
 
     public PromotionCommonConfItem GetPromotionConfItem(ActivityType activityType)
     {
-    	for (int i = 0; i < confItems.Count; ++i)
+        PromotionCommonConfItem confItem = FindConfItem(confItems, activityType);
+        if (confItem != null)
         {
-            PromotionCommonConfItem confItem = confItems[i];
-            if (confItem.activityType == activityType)
-            {
-                return confItem;
-            }
+            return confItem;
         }
         MTDebug.LogError("[PromotionCommon] 本地促销通用配置表中没有此类型的促销配置，activityType=" + activityType);
         // Callers must null-check, because a missing type returns null after the error is logged.
@@ -117,13 +142,10 @@
 
     public int GetPromotionPriority(ActivityType activityType)
     {
-    	for (int i = 0; i < confItems.Count; ++i)
+        PromotionCommonConfItem confItem = FindConfItem(confItems, activityType);
+        if (confItem != null)
         {
-            PromotionCommonConfItem confItem = confItems[i];
-            if (confItem.activityType == activityType)
-            {
-                return confItem.priority;
-            }
+            return confItem.priority;
         }
         MTDebug.LogError("[PromotionCommon] 本地促销通用配置表中没有此类型的促销配置，activityType=" + activityType);
         // The fallback int.MaxValue is larger than any configured priority.
@@ -132,13 +154,10 @@
 
     public int GetPromotionEntryPriority(ActivityType activityType)
     {
-        for (int i = 0; i < confItems.Count; ++i)
+        PromotionCommonConfItem confItem = FindConfItem(confItems, activityType);
+        if (confItem != null)
         {
-            PromotionCommonConfItem confItem = confItems[i];
-            if (confItem.activityType == activityType)
-            {
-                return confItem.entryPriority;
-            }
+            return confItem.entryPriority;
         }
         MTDebug.LogError("[PromotionCommon] 本地促销通用配置表中没有此类型的促销配置，activityType=" + activityType);
         // The entry priority comes from the Icon_order column and uses the same int.MaxValue
